The commuter station list can be filled again with a different set of stations, but its selection does not follow. After a refill, SelectItem still reports the station picked from the earlier list, even when the new list does not contain it. Moving forward with a row index left over from a longer list also reads past the end of the shorter one.

The selected station should always belong to the stations currently bound, and it should survive a refill that still includes that same station object. A leftover index outside the list should count as no selection. Refilling must not raise SelectedItemChanged.

SetDataSource copies the incoming stations into a fresh NotifyList and hands it to the private setDataSource. Nothing in that method looks at the station chosen earlier. The selection is therefore tied to whichever list was bound when the user last picked a row, while the rows on screen belong to the latest one. Anyone who reads SelectItem between a refill and the next pick gets a station that may no longer be offered.

NavigateForward has a related gap. Its guard rejects a missing list, an empty list and an index of exactly -1, and then it indexes _dataSource with SelectedItemIndex. It never compares the index with Count. That is only safe if the base resets or trims its index whenever DataSource changes, and that behaviour still has to be checked. I would rather not have this control depend on it, since the range can be tested right where the row is read.

Take a list of 20 stations where the user picks row 12, and then a refill with 5 other stations. Under the present lines SelectItem still holds the station from the old row 12. If the index is still 12, Count is 5 and so not 0, 12 is not -1, the guard lets it through, and row 12 of a five-row list is requested, which probably ends in an out-of-range exception. Under the new lines the copy loop finds no match, so SelectItem becomes null, and the test 12 < 5 fails, so NavigateForward returns false before touching the list.

Clearing the selection on every refill would be simpler, but it is harsher than needed. The search pages call SetDataSource on this control, and a page may well bind the same station objects again when it is shown. Forgetting the choice then would be a new annoyance. So the loop notes whether the selected object is among the incoming ones and clears only when it is not. With 5 stations where the third is the one already chosen, SelectItem stays as it is. I compare with ReferenceEquals because it does not depend on how StationItem defines equality. The price is that a rebuilt but equal-looking station counts as a different one and the selection is dropped, which is the cautious side to err on.

I also consider setting the base's SelectedItemIndex to -1 after binding. That could trigger whatever the base does on a selection change, such as repainting or scrolling, and I have no need of it. A leftover index that still falls inside the new list therefore keeps working as it does now: moving forward picks the station at that row of the current list. Only an index outside the list changes meaning, and it joins the cases that already return false.

Clearing raises no event. The pages subscribe to SelectedItemChanged and read SelectItem, probably inside those handlers and probably expecting a real station there. Firing the event with null would hand them something they never receive today. The visible difference for a caller is that SelectItem can now be null after a refill, so the property's comment has to say so, and the header comment gains the same rule.

The order inside SetDataSource matters a little. The decision falls after the loop and before the new list is bound, so a null listSource still throws in the foreach and leaves the earlier selection alone. Anything that reacts to the binding itself already finds a selection that fits the new stations. A null entry in the list does no harm: it can only match when nothing is selected, and then there is nothing to clear.

A test should pin down four things: a refill without the chosen station gives a null SelectItem and no event; a refill with the same object keeps it; an index equal to Count makes NavigateForward return false without throwing; and the last valid row, Count - 1, still selects its station and raises the event once. The empty list and the index -1 deserve a check too, because the range test now covers both instead of separate comparisons.

@@ -2,7 +2,9 @@
  * A station list box binds StationItem values into a NotifyList drawn by
  * TWRailwayCommuseStationTemplate. Clicking a row runs NavigateForward, which reads the row at
  * SelectedItemIndex and stores it in SelectItem. It raises SelectedItemChanged only when that row
- * is a StationItem.
+ * is a StationItem. A selected index outside the current list counts as no selection.
+ * Binding another list clears SelectItem, without an event, unless the new list still holds the
+ * same StationItem object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,26 @@
 
         /// <summary>
         /// Copies the items into a new NotifyList in their original order; a null listSource throws
-        /// in the foreach.
+        /// in the foreach. SelectItem is kept only if the same object is among the new items.
         /// </summary>
         public void SetDataSource(IList<StationItem> listSource)
         {
             NotifyList list = new NotifyList();
+            bool keepSelection = false;
 
             foreach (StationItem item in listSource)
             {
                 list.Add(item);
+                if (object.ReferenceEquals(item, _selectedItem))
+                {
+                    keepSelection = true;
+                }
+            }
+
+            // The user picked nothing here, so SelectedItemChanged is not raised.
+            if (!keepSelection)
+            {
+                SelectItem = null;
             }
 
             this.setDataSource(list);
@@ -66,15 +79,27 @@
             NavigateForward();
         }
 
+        /// <summary>
+        /// True when the index is a row of the list bound now. A selected index may be left over
+        /// from a longer list that was bound before.
+        /// </summary>
+        private bool IsRowInList(int index)
+        {
+            return _dataSource != null && index >= 0 && index < _dataSource.Count;
+        }
+
         public override bool NavigateForward()
         {
-            // Returns false when there is no list, the list is empty or no row is selected;
-            // otherwise the result is true, even if the row was not a StationItem.
-            if (_dataSource == null || _dataSource.Count == 0 || this.SelectedItemIndex == -1)
+            int index = this.SelectedItemIndex;
+
+            // Returns false when there is no list or the index is not one of its rows, which covers
+            // an empty list and -1; otherwise the result is true, even if the row was not a
+            // StationItem.
+            if (!IsRowInList(index))
             {
                 return false;
             }
-            StationItem item = this._dataSource[this.SelectedItemIndex] as StationItem;
+            StationItem item = this._dataSource[index] as StationItem;
 
             // A row of another type sets SelectItem to null and raises no event.
             SelectItem = item;
@@ -93,7 +118,8 @@
         public event EventHandler SelectedItemChanged;
 
         /// <summary>
-        /// Get Event Business Object
+        /// Get Event Business Object: the station picked last from the current list. It is null
+        /// before the first pick and after SetDataSource binds a list without that station.
         /// </summary>
         public StationItem SelectItem
         {
